When the player's own unit cannot be evolved or reborn, the log is silent. The rebirth button simply disappears, evolution only shows a popup, and the rebirth panel opens without recording the unit's state. A second player panel in the scene is also ignored without a word. Please make the console say why rebirth is hidden or evolution refused, with the levels and grades involved, record the unit's state around a rebirth, and flag a rebirth opened when it should not be offered. Repeated refreshes must not flood the log, and gameplay must stay the same.

The player panel makes several decisions about the player's unit and keeps the numbers behind all of them to itself. In Refresh, three comparisons joined by && collapse into a single SetActive call on m_rebirthButton. Once that has run, nobody can tell whether the grade, the level or the potential grade hid the button. Since the inputs come from save data and from the unit script, a wrong value in either one looks exactly like a unit that is not ready yet.

Evolution is only slightly better. PlayerEvolutionEnter shows the text indexed EvolutionMaxLevel or EvolutionMax and returns. The popup tells the player which rule applied, but not which numbers were compared. For anyone checking balance data, the useful fact is that the level was, say, 10 while Util.GetMaxLevel gave 30, and that fact is lost as soon as the method returns.

Two more spots are silent. PlayerRebirthEnter opens the rebirth panel straight away and checks nothing itself, so it trusts that the button was up to date when pressed. And Awake returns early when another instance already exists. That copy never gets past the guard, so anything wired to it in the scene would misbehave later with no hint of the cause.

For rebirth, the tempting route is to leave the existing if in place and add a separate block of logging that tests the same conditions again. I don't want that, because two copies of one rule drift apart, and a log that disagrees with the button is worse than no log. Instead, GetRebirthBlockers tests the conditions once and returns a text naming each one that fails, or null when none does. The button is then shown exactly when the result is null, so the explanation and the visible state come from the same test.

The inversion has to be exact. The present condition wants grade >= maxGrade, level >= max level and maxGrade < _potentialGrade. The blockers are therefore grade < maxGrade, level < max level and maxGrade >= _potentialGrade. The equality cases stay where they are: a grade equal to maxGrade does not block, while a maxGrade equal to the potential grade does.

I report every failing condition rather than stopping at the first, because a unit often misses more than one and a partial answer sends the reader back for another round. The cost is that Util.GetMaxLevel now runs even when the grade test has already failed, where && used to skip it. PlayerEvolutionEnter calls it on the player's unit before looking at the grade at all, so this is not a new kind of call. It is probably a plain lookup, though that is worth confirming.

Take a unit with index 7, level 10, grade 2, maxGrade 3, a max level of 30 and a potential grade of 5. Today the first comparison is false and the button is hidden, with nothing written. With the new lines the button is still hidden, and the console reads "PlayerPanel: rebirth hidden for unit 7 (level 10, grade 2, maxGrade 3); grade 2 is below maxGrade 3; level 10 is below max level 30". Raise that unit to level 30 and grade 3 and both blockers vanish, the result is null, the button shows and the message says rebirth is offered. If the potential grade were 3 instead, the only blocker would be that maxGrade 3 has reached potential grade 3.

Noise is the main risk. Both PlayerChallangeNewJobPanel and PlayerJobList call Refresh through the singleton, so an unconditional message would repeat the same line again and again. I keep the last rebirth state that was logged in a field and write only when the text differs. Because the text contains the unit index, level and grades, a real change always produces a new line, while an idle redraw stays quiet. The other messages each follow a single event, so they need no such filter.

On the evolution side I place the message just before each popup and leave the checks, their order and the popup indexes alone. A unit at level 10 of 30 with grade 3 and maxGrade 3 still gets EvolutionMaxLevel, because the level test comes first, but the logged description also carries both grades, so the reader can see that the grade would have stopped it too. The description comes from one small helper, so every message prints the unit the same way.

For rebirth itself I want the state on both sides of the operation. On entry I log the unit, and if any blocker exists I raise a warning instead, since that means the button was showing when it should not have been. I deliberately do not refuse to open the panel in that case. Blocking would alter the game, and whether a stale button should be rejected is a separate decision. On exit the unit is logged after Refresh has run, so comparing the two lines shows what the rebirth did to level and grades.

The messages use plain string concatenation with Debug.Log and Debug.LogWarning, which suits whatever numeric types the save data has and assumes no newer formatting helpers in Unity. I pass the panel as context so that clicking a message selects it in the editor. That relies on GuiPanel being a MonoBehaviour, which is almost certain given the Awake override, but the build will settle it. I leave the player's name out of the log, because the unit index is enough to identify the data.

A test should pin the button first: shown for grade 3, maxGrade 3, max level and potential 5, and hidden when any one of the three conditions fails, including potential 3. It should then check that two refreshes with unchanged data write one rebirth message, that a level change writes another, and that each evolution refusal still shows its own popup alongside its message. Finally, entering rebirth with a blocked unit should warn and still open the panel, and a second instance should warn while the first remains the singleton.

@@ -25,6 +25,9 @@
 	private DelegateRebirthExit m_rebirthExit = null;
 	private DelegateSkillExit m_skillExit = null;
 
+	// Last rebirth state written to the log, so repeated Refresh calls do not log it again.
+	private string m_loggedRebirthState = null;
+
     public PlayerPanel()
     {
     }
@@ -39,6 +42,9 @@
         base.Awake();
 
 		if (instance != null) {
+			// This copy never gets its delegates, so anything wired to it will not work.
+			Debug.LogWarning("PlayerPanel: '" + name + "' is ignored because '" + instance.name
+				+ "' is already the active instance", this);
 			return;
 		}
 
@@ -95,14 +101,10 @@
 		// level, and maxGrade is still below the unit's potential grade. For example, at grade 3
 		// with maxGrade 3, max level and potential 5 the button shows; with potential 3 it is
 		// hidden.
-		if (playerUnitData.grade >= playerUnitData.maxGrade && playerUnitData.level >= Util.GetMaxLevel(playerUnitData)
-
-             && playerUnitData.maxGrade < playerUnitScript._potentialGrade) {
-			m_rebirthButton.SetActive(true);
-		}
-		else {
-			m_rebirthButton.SetActive(false);
-		}
+		string rebirthBlockers = GetRebirthBlockers(playerUnitData, playerUnitScript);
+
+		m_rebirthButton.SetActive(rebirthBlockers == null);
+		LogRebirthState(playerUnitData, rebirthBlockers);
 
 		m_buttonList.repositionNow = true;
 	}
@@ -147,10 +149,14 @@
 		UnitSaveData teamSaveData = UserInfo.Instance.teamData.GetPlayerUnitSaveData();
 
 		if (teamSaveData.level < Util.GetMaxLevel(teamSaveData)) {
+			Debug.Log("PlayerPanel: evolution refused for " + DescribeUnit(teamSaveData)
+				+ "; level is below max level " + Util.GetMaxLevel(teamSaveData), this);
 			PopupInfo.Instance.SetTextIndex("EvolutionMaxLevel");
 			return ;
 		}
 		if (teamSaveData.grade >= teamSaveData.maxGrade) {
+			Debug.Log("PlayerPanel: evolution refused for " + DescribeUnit(teamSaveData)
+				+ "; grade has reached maxGrade", this);
 			PopupInfo.Instance.SetTextIndex("EvolutionMax");
 			return ;
 		}
@@ -174,6 +180,15 @@
 
 		UnitSaveData teamSaveData = UserInfo.Instance.teamData.GetPlayerUnitSaveData();
 
+		// Blockers at this point mean the rebirth button was out of date when it was pressed.
+		string blockers = GetRebirthBlockers(teamSaveData, ScriptManager.Instance.GetUnitScript(teamSaveData.unitIndex));
+		if (blockers != null) {
+			Debug.LogWarning("PlayerPanel: rebirth opened although not offered for " + DescribeUnit(teamSaveData) + blockers, this);
+		}
+		else {
+			Debug.Log("PlayerPanel: rebirth opened for " + DescribeUnit(teamSaveData), this);
+		}
+
 		TownScene.Instance.m_rebirthPanel.OpenPanel(m_rebirthExit, teamSaveData.unitIndex, teamSaveData.grade);
 		m_mainMenuPanel.LockPanel();
 
@@ -187,8 +202,50 @@
 
 		Refresh();
 
+		Debug.Log("PlayerPanel: rebirth closed with " + DescribeUnit(UserInfo.Instance.teamData.GetPlayerUnitSaveData()), this);
+
 		TownScene.Instance.m_rebirthPanel.ClosePanel();
 		m_mainMenuPanel.Refresh();
+	}
+
+	/// <summary>
+	/// Names every condition that keeps rebirth from being offered, with the values compared.
+	/// Returns null when rebirth is offered.
+	/// </summary>
+	private string GetRebirthBlockers(UnitSaveData unitData, UnitScript unitScript) {
+		string blockers = null;
+
+		if (unitData.grade < unitData.maxGrade) {
+			blockers += "; grade " + unitData.grade + " is below maxGrade " + unitData.maxGrade;
+		}
+		if (unitData.level < Util.GetMaxLevel(unitData)) {
+			blockers += "; level " + unitData.level + " is below max level " + Util.GetMaxLevel(unitData);
+		}
+		if (unitData.maxGrade >= unitScript._potentialGrade) {
+			blockers += "; maxGrade " + unitData.maxGrade + " has reached potential grade " + unitScript._potentialGrade;
+		}
+
+		return blockers;
+	}
+
+	/// <summary>
+	/// Logs whether rebirth is offered and why not, but only when that differs from the last
+	/// logged state.
+	/// </summary>
+	private void LogRebirthState(UnitSaveData unitData, string blockers) {
+		string state = (blockers == null ? "rebirth offered for " : "rebirth hidden for ") + DescribeUnit(unitData) + blockers;
+
+		if (state == m_loggedRebirthState) {
+			return;
+		}
+
+		m_loggedRebirthState = state;
+		Debug.Log("PlayerPanel: " + state, this);
+	}
+
+	private string DescribeUnit(UnitSaveData unitData) {
+		return "unit " + unitData.unitIndex + " (level " + unitData.level
+			+ ", grade " + unitData.grade + ", maxGrade " + unitData.maxGrade + ")";
 	}
 
 
